When these server tests fail, the failure says almost nothing. A failed connection reports only "Expected: True, Actual: False". It does not say which server, user or catalog was tried. Every FillDataTable failure looks the same whether the CREATE TABLE, the INSERT, the select or the missing-table probe misbehaved. Nothing shows what UpdateDB was asked to write or what the server returned. Failures should name the statement or connection involved, and each test's output should trace its catalog, statements, row counts, pending changes and stored rows. None of this should expose the configured password.

The test class talks to a live stand-in SQL Server, so almost every failure is environmental or protocol-level rather than a plain logic slip. Today the assertions carry no context. `Open()` does `Assert.True(db.Connect(ConnectionString(catalog)))`, and on failure xUnit prints only that it expected True and got False. The same bare `Assert.True`/`Assert.False` wraps each `FillDataTable` call in `FillAndUpdate_ReadAndWriteRowsBack`. There are five of them: the CREATE TABLE, the multi-row INSERT, the first SELECT, the parameterised reread, and the query on `Manca` that must give false. If one fails, the report gives only a line number. It does not name the statement or the catalog, and nothing shows how many rows came back.

The catalog makes this worse. It is `"t" + Guid.NewGuid().ToString("N")`, fresh for each test instance, so after a failure there is no way to tell which catalog on the server belonged to which test unless the test writes it down. The class has no output channel at all. I want to take xUnit's `ITestOutputHelper` through the constructor. That is the standard way xUnit attaches per-test output, and the interface lives in `Xunit.Abstractions`, which ships with the xunit packages the file already uses. Only the `using` is new.

The constructor keeps its check on `QFEM_SQL_SERVER` and its exception message unchanged. I store the helper before that check. The comment about throwing up front stays true, because a missing server still fails every test in the class with the same message.

For connection failures I want a description of the target: server, user, and either the catalog or the words "no catalog". The obvious shortcut is to print `ConnectionString(...)`, but that string carries the password from `QFEM_SQL_PASSWORD`, and test output often ends up in CI logs. So I add a small `Target(string catalog)` helper next to `ConnectionString`. It reads the same environment variables and the same `server` field, mirrors the null-catalog handling, and leaves the password out. `Open()` writes "Connecting to …" before it calls `Connect`. It then uses the `Assert.True(bool, string)` overload so that a failure reads, for example, "Connect failed on server 127.0.0.1, user sa, catalog t3f…". The check is the same; only the message is new.

`Connect_WithAndWithoutCatalog` gets the same treatment for its two direct calls. The `IsDBRequired = false` case asserts true with a message that says Initial Catalog was left out and names the target as "no catalog". The wrong-password case keeps `Assert.False` and adds a message saying that a password other than the configured one should give false. That message names the target too, but never "sbagliata" or the real password. The `Assert.Equal(ConnectionString(catalog), db.StringConnection)` comparison stays as it is. `Assert.Equal` has no message overload, and its own failure output already shows both strings.

For the fill path I considered adding a message to each of the five assertions in place. That would mean writing every SQL text twice, once for `SetSelectCommand` and once in the message, and they would drift apart. Instead I add one helper, `Fill(db, table, expected, statement, parameters)`. It calls `SetSelectCommand(statement)` when no parameters are given and `SetSelectCommand(statement, parameters)` otherwise, the same two overloads the test already uses. It runs `FillDataTable` and writes the catalog, the result, the row count, the statement and any parameter names and values. It then asserts `True` or `False` according to `expected`, with a message that quotes the statement. The comment saying that DDL and INSERT go through the select path stays accurate, because the helper goes through exactly that path.

Passing `expected` rather than returning the bool keeps every check as strict as before. The `Manca` probe still asserts false, and only the message changes. I deliberately avoid a null default for the parameter list in `SetSelectCommand`. I cannot be sure the two-argument overload treats null like the one-argument call, so the helper branches instead.

Take the CREATE TABLE as an example. Today, if the stand-in server rejects it, the report says "Assert.True() Failure" at some line. With the helper, the output first shows "FillDataTable on t…: False, 0 row(s) <- CREATE TABLE Clienti (Id int PRIMARY KEY, Nome nvarchar(50))". The assertion then reads "FillDataTable returned false for: CREATE TABLE …". For the reread, the log line ends "with @min=1", so the parameter value is recorded next to the row count, which should be 3.

The write-back step is where diagnosis is hardest today. Before `UpdateDB`, the table holds one Added row (4), one Modified row (1), one Deleted row (2) and one Unchanged row (3). I log the first three counts with the catalog, using a small local `Func<DataRowState, int>` over `table.Rows`. After the call I log the `RowState` of every remaining row. If changes are accepted, that should read "Unchanged, Unchanged, Unchanged", since the deleted row is gone. If `UpdateDB` does not accept changes, the log shows "Modified, Deleted, Unchanged, Added" before `Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState)` fails. Reading `RowState` on a deleted row is allowed, so the logging cannot throw where the old code would not.

For the final comparison I materialise the "Id Nome" strings into a list once, write them to the output, and compare that list with the expected array. `Assert.Equal` still infers `string` and still compares element by element in order. If the update silently wrote nothing, the output shows "1 Alfa, 2 Beta, 3 Gamma" next to the diff.

Nothing about `QConnectionDB`, the SQL text, the order of operations or the expected values changes. No other code depends on this test class, and xUnit builds the class through the new constructor signature on its own. What matters when checking this is that the output never carries the password. Each failing assertion should name its statement or target. And the `Manca` case must still require false.

@@ -14,6 +14,7 @@
 using System.Linq;
 using Velnetec.Lib.Data;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace QFEM.Tests
 {
@@ -29,9 +30,15 @@
         /// its own catalog name.
         /// </summary>
         readonly string catalog = "t" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Per-test output: the catalog, each statement with its outcome and row count, and the
+        /// rows written and read back, so a failure against the server can be traced.
+        /// </summary>
+        readonly ITestOutputHelper output;
 
-        public QConnectionDBServerTests()
+        public QConnectionDBServerTests(ITestOutputHelper output)
         {
+            this.output = output;
             // Throwing here fails every test of the class up front with this message rather than
             // with a connection error later.
             if (string.IsNullOrEmpty(server))
@@ -49,16 +56,47 @@
                 + (password ?? Environment.GetEnvironmentVariable("QFEM_SQL_PASSWORD")) + (catalog == null ? "" : ";Initial Catalog=" + catalog);
         }
 
+        /// <summary>
+        /// Describes where a connection goes (server, user, catalog) for messages and output,
+        /// leaving the password out.
+        /// </summary>
+        string Target(string catalog)
+        {
+            return "server " + server + ", user " + Environment.GetEnvironmentVariable("QFEM_SQL_USER")
+                + (catalog == null ? ", no catalog" : ", catalog " + catalog);
+        }
+
         QConnectionDB Open()
         {
             var db = new QConnectionDB();
+            output.WriteLine("Connecting to {0}", Target(catalog));
             // Asserting inside the helper stops the calling test right here if the connection
             // fails, before any command runs.
-            Assert.True(db.Connect(ConnectionString(catalog)));
+            Assert.True(db.Connect(ConnectionString(catalog)), "Connect failed on " + Target(catalog));
             return db;
         }
 
         static List<SqlParameter> Parameters(params SqlParameter[] parameters) { return parameters.ToList(); }
+
+        /// <summary>
+        /// Runs one statement through SetSelectCommand and FillDataTable, writes the catalog, the
+        /// outcome, the row count, the statement and its parameters to the test output, and checks
+        /// the outcome against expected with a message that names the statement.
+        /// </summary>
+        void Fill(QConnectionDB db, DataTable table, bool expected, string statement, List<SqlParameter> parameters = null)
+        {
+            if (parameters == null)
+                db.SetSelectCommand(statement);
+            else
+                db.SetSelectCommand(statement, parameters);
+            bool filled = db.FillDataTable(table);
+            output.WriteLine("FillDataTable on {0}: {1}, {2} row(s) <- {3}{4}", catalog, filled, table.Rows.Count, statement,
+                parameters == null ? "" : " with " + string.Join(", ", parameters.Select(p => p.ParameterName + "=" + p.Value)));
+            if (expected)
+                Assert.True(filled, "FillDataTable returned false for: " + statement);
+            else
+                Assert.False(filled, "FillDataTable returned true for: " + statement);
+        }
 
         [Fact]
         public void Connect_WithAndWithoutCatalog()
@@ -69,9 +107,10 @@
             // case expects a password other than the configured one to give false rather than
             // throw.
             using (var db = new QConnectionDB { IsDBRequired = false })
-                Assert.True(db.Connect(ConnectionString(null)));
+                Assert.True(db.Connect(ConnectionString(null)), "Connect without Initial Catalog failed on " + Target(null));
             using (var db = new QConnectionDB())
-                Assert.False(db.Connect(ConnectionString(catalog, "sbagliata")));
+                Assert.False(db.Connect(ConnectionString(catalog, "sbagliata")),
+                    "Connect with a password other than the configured one should return false on " + Target(catalog));
         }
 
         [Fact]
@@ -81,14 +120,11 @@
             {
                 // DDL and INSERT go through the select path too; a statement with no result set
                 // still has to make FillDataTable return true.
-                db.SetSelectCommand("CREATE TABLE Clienti (Id int PRIMARY KEY, Nome nvarchar(50))");
-                Assert.True(db.FillDataTable(new DataTable()));
-                db.SetSelectCommand("INSERT INTO Clienti VALUES (1, 'Alfa'), (2, 'Beta'), (3, 'Gamma')");
-                Assert.True(db.FillDataTable(new DataTable()));
+                Fill(db, new DataTable(), true, "CREATE TABLE Clienti (Id int PRIMARY KEY, Nome nvarchar(50))");
+                Fill(db, new DataTable(), true, "INSERT INTO Clienti VALUES (1, 'Alfa'), (2, 'Beta'), (3, 'Gamma')");
 
                 var table = new DataTable();
-                db.SetSelectCommand("SELECT Id, Nome FROM Clienti ORDER BY Id");
-                Assert.True(db.FillDataTable(table));
+                Fill(db, table, true, "SELECT Id, Nome FROM Clienti ORDER BY Id");
                 Assert.Equal(new[] { "Alfa", "Beta", "Gamma" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Nome"]));
                 Assert.Equal(typeof(int), table.Columns["Id"].DataType);
 
@@ -105,7 +141,11 @@
                 // Original version.
                 var deleteId = new SqlParameter("@Id", SqlDbType.Int, 0, "Id") { SourceVersion = DataRowVersion.Original };
                 db.SetDeleteCommand("DELETE FROM Clienti WHERE Id = @Id", Parameters(deleteId));
+                Func<DataRowState, int> count = state => table.Rows.Cast<DataRow>().Count(r => r.RowState == state);
+                output.WriteLine("UpdateDB on {0}: {1} added, {2} modified, {3} deleted", catalog,
+                    count(DataRowState.Added), count(DataRowState.Modified), count(DataRowState.Deleted));
                 db.UpdateDB(table);
+                output.WriteLine("Row states after UpdateDB: {0}", string.Join(", ", table.Rows.Cast<DataRow>().Select(r => r.RowState.ToString())));
                 // The test expects the changes to be accepted after the write, which turns the
                 // modified row back to Unchanged.
                 Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
@@ -116,13 +156,13 @@
             using (var db = Open())
             {
                 var table = new DataTable();
-                db.SetSelectCommand("SELECT Id, Nome FROM Clienti WHERE Id >= @min ORDER BY Id", Parameters(new SqlParameter("@min", 1)));
-                Assert.True(db.FillDataTable(table));
-                Assert.Equal(new[] { "1 Alfa srl", "3 Gamma", "4 Delta" }, table.Rows.Cast<DataRow>().Select(r => r["Id"] + " " + r["Nome"]));
+                Fill(db, table, true, "SELECT Id, Nome FROM Clienti WHERE Id >= @min ORDER BY Id", Parameters(new SqlParameter("@min", 1)));
+                var stored = table.Rows.Cast<DataRow>().Select(r => r["Id"] + " " + r["Nome"]).ToList();
+                output.WriteLine("Rows stored on the server: {0}", string.Join(", ", stored));
+                Assert.Equal(new[] { "1 Alfa srl", "3 Gamma", "4 Delta" }, stored);
 
                 // A query on a table that does not exist must give false, not an exception.
-                db.SetSelectCommand("SELECT Nome FROM Manca");
-                Assert.False(db.FillDataTable(new DataTable()));
+                Fill(db, new DataTable(), false, "SELECT Nome FROM Manca");
             }
         }
     }
